Every tap on a raid boss costs more than it needs to. Finding where the player should move repeats position conversions and exact distance calculations just to choose the nearest point. Each invincibility wait then builds a new set of short-lived objects. Raids are tapped rapidly, so this becomes steady garbage and CPU work on mobile devices during the busiest part of play. Make both steps cheaper. The player must still go to the nearest configured point, with the first one winning a tie, and each tap must still report completion once its invincibility time has passed.

A raid tap goes through two pieces of work in this controller. The group controller asks the tapped raid for GetPlayerMovingPosition and moves the player there, and it calls TryAddCount with the player's current position. Both run per tap on a boss that is meant to be hammered, so this is the hot path worth trimming.

The position search starts by converting playerMovingPositions[0] to world space and measuring its distance to the player. The loop then begins at index 0 again, so the first entry is converted and measured twice. Each pass reads the transform property, calls TransformPoint and calls Vector3.Distance. The first two cross into the engine's native side, and the last takes a square root although the result is only ever compared with another distance.

Take a boss at the world origin with no rotation and unit scale, and three positions: (-2,0,0), (2,0,0) and (0,-1,0), with the player at (3,0,0). Today the starting distance is 5, and the loop then computes 5, 1 and about 3.16. It settles on (2,0,0) after four TransformPoint calls, four transform reads and four square roots, for a list of three.

I want the search to read the local-to-world matrix once and do the rest in managed arithmetic. With the same input the squared distances are 25, 1 and 10, so index 1 wins and the answer is again (2,0,0). That takes one matrix read, one TransformPoint call for the winner and no square roots. The cost on the native side no longer grows with the number of positions.

I could return the matrix result directly and save that last TransformPoint, but matrix multiplication and TransformPoint may differ in the final float bits. The returned value feeds a synchronised player move, so I prefer to hand back exactly what TransformPoint gives for the chosen entry. The matrix is used only for ranking.

Converting the player into the boss's local space once would be cheaper still, but it is wrong under non-uniform scale: the nearest point in local space need not be the nearest in world space. Caching world positions between taps has a similar flaw, because the boss may move or animate and the positions array is read afresh on every call today. Reading the matrix on each call keeps the answer current.

Ties need care. The present comparison replaces the candidate only when the old distance is strictly greater, so the earliest entry wins. With the player at (0,5,0), the first two points are equally far, at a squared distance of 29, and the first is kept both now and afterwards. Two squared lengths that differ by a hair could round to the same root today and be separated once the root is gone. In that case the marginally nearer point wins, which still honours the rule.

A list with a single entry needs no search at all, so I skip the matrix read and go straight to index 0. The branch above that answers with transform.position is left alone. If the player position contains NaN, every strict comparison is false, so the first entry is returned just as it is today.

The second cost is the wait at the end of TryAddCount. Each time the effect reports its result, the code builds an Observable.Timer, a subscription and a lambda capturing onCompleted and success. All of it lives for one InvincibleTime and is then garbage. What is really needed is one delayed call carrying a callback and a bool.

I put that pair into a small reusable object, InvincibleWait, whose delegate is created once in its constructor. Finished waits go onto a stack held by the controller, and the next result takes one from there or makes a new one if the stack is empty. The delay goes to UniRx's Scheduler.MainThread, which as far as I know is what Observable.Timer uses by default, so timing and thread should stay as they are. I should check that the project does not override the default time scheduler. The scheduler probably still allocates for its own coroutine, so this lowers the garbage per tap without bringing it to zero.

The tempting next step is to pool the outer callback handed to InvokeEffect as well. I leave it, because DefaultRaidController overrides InvokeEffect and nothing in the contract says that an override reports its result exactly once. A pooled callback invoked a second time could complete somebody else's tap. The wait has no such problem: every result starts its own wait, and every scheduled wait fires once. If an override reported twice, there would still be two waits and two completions.

Overlapping waits also rule out a single shared timer or one pair of fields on the controller. Suppose a tap reports true, and another reports false 0.1 seconds later while the first is still pending. Today two independent timers deliver true and then false. With the stack, the first wait is still out when the second begins, so a second object is made and the same two values arrive in the same order. Once both have fired, two waits sit ready for later taps. InvincibleTime is still read when each wait begins, so a changed value applies to the next one.

The moment of return to the stack matters. The wait copies its callback and flag into locals, clears its reference, pushes itself back and only then calls onCompleted. If the callback leads straight to another tap, the same object can be reused safely, and if the callback throws, the wait has already been returned. Clearing the reference also stops an idle wait from keeping the caller's closure alive. The wait is a plain object that does not depend on the component being alive, so a completion due after the boss object is destroyed is still delivered, as with the unbound timer today.

Tests should pin the nearest choice for several positions, including a rotated and non-uniformly scaled boss, the first entry winning an exact tie, and a single-entry list. On the wait, they should check that onCompleted does not fire before InvincibleTime has passed, that overlapping taps each receive their own flag exactly once, and that a tap started from inside onCompleted completes correctly. A profiler capture of repeated taps is the way to confirm the allocation drop; I make no claim about its size beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -63,6 +64,11 @@
 		Subject<bool> onTryAddCount;
 
 		/// <summary>
+		/// 使い終わった無敵時間待ちのプール.
+		/// </summary>
+		readonly Stack<InvincibleWait> waitPool = new Stack<InvincibleWait>();
+
+		/// <summary>
 		/// レイドボスの識別ID.
 		/// </summary>
 		/// <value>The identifier.</value>
@@ -227,9 +233,7 @@
 					AlertManager.Instance.ShowAlert(countText, false);
 				}
 				//無敵タイム終了時完了通知
-				Observable
-					.Timer(TimeSpan.FromSeconds(InvincibleTime))
-					.Subscribe(_ => onCompleted(success));
+				StartInvincibleTime(onCompleted, success);
 
 			}, playerPos);
 		}
@@ -252,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// 無敵時間の計測を開始し、終了時に完了通知する.
+		/// </summary>
+		/// <param name="onCompleted">On completed.</param>
+		/// <param name="success">入力成功かどうか.</param>
+		void StartInvincibleTime(System.Action<bool> onCompleted, bool success)
+		{
+			var wait = waitPool.Count > 0 ? waitPool.Pop() : new InvincibleWait(waitPool);
+			wait.Begin(TimeSpan.FromSeconds(InvincibleTime), onCompleted, success);
+		}
+
+		/// <summary>
 		/// ポーリングカウント数を取得しつつ、リセットする.
 		/// </summary>
 		/// <returns>The and reset polling count.</returns>
@@ -273,25 +288,34 @@
 			{
 				return transform.position;
 			}
-			//一旦自分の座標だけを入れとく
-			var movePos = transform.TransformPoint(playerMovingPositions[0]);
-			//自分と参加プレイヤーの座標との距離を計算
-			float distance = Vector3.Distance(playerPos, movePos);
-			//移動先座標の個数ループ
-			for (var i = 0; i < playerMovingPositions.Length; i++)
-			{
-				//移動先座標
-				var pos = transform.TransformPoint(playerMovingPositions[i]);
-				//距離
-				var len = Vector3.Distance(playerPos, pos);
+			//候補が1つだけなら探索は不要
+			var nearest = playerMovingPositions.Length > 1 ? FindNearestPositionIndex(playerPos) : 0;
+			return transform.TransformPoint(playerMovingPositions[nearest]);
+		}
+
+		/// <summary>
+		/// プレイヤーに最も近い移動先座標の番号を取得.
+		/// </summary>
+		/// <returns>The nearest position index.</returns>
+		/// <param name="playerPos">Player position.</param>
+		int FindNearestPositionIndex(Vector3 playerPos)
+		{
+			//変換行列の取得は1回だけにする
+			var toWorld = transform.localToWorldMatrix;
+			var nearest = 0;
+			//大小比較にしか使わないので距離は2乗のまま扱う
+			var minSqrLen = (toWorld.MultiplyPoint3x4(playerMovingPositions[0]) - playerPos).sqrMagnitude;
+			for (var i = 1; i < playerMovingPositions.Length; i++)
+			{
+				var sqrLen = (toWorld.MultiplyPoint3x4(playerMovingPositions[i]) - playerPos).sqrMagnitude;
 				//今の距離より短ければ差し替え
-				if (distance > len)
-				{
-					movePos = pos;
-					distance = len;
-				}
-			}
-			return movePos;
+				if (minSqrLen > sqrLen)
+				{
+					nearest = i;
+					minSqrLen = sqrLen;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -311,5 +335,40 @@
 		{
 			Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// 無敵時間の終了待ち. 終了後はプールに戻して使い回す.
+		/// </summary>
+		sealed class InvincibleWait
+		{
+			readonly Stack<InvincibleWait> pool;
+			readonly System.Action onElapsed;
+			System.Action<bool> onCompleted;
+			bool success;
+
+			public InvincibleWait(Stack<InvincibleWait> pool)
+			{
+				this.pool = pool;
+				//デリゲートの生成は最初の1回だけ
+				onElapsed = OnElapsed;
+			}
+
+			public void Begin(TimeSpan dueTime, System.Action<bool> onCompleted, bool success)
+			{
+				this.onCompleted = onCompleted;
+				this.success = success;
+				Scheduler.MainThread.Schedule(dueTime, onElapsed);
+			}
+
+			void OnElapsed()
+			{
+				var callback = onCompleted;
+				var result = success;
+				onCompleted = null;
+				//通知中に次の待ちが始まっても使えるよう、先にプールへ戻す
+				pool.Push(this);
+				callback(result);
+			}
+		}
 	}
 }
